Asking the role repository how many roles match a set of list options always answers 0, whatever the options hold, so nobody can show a total beside the role list. GetCount should return the real number of roles matching the same ids and name search that GetList applies, regardless of the requested page. Missing options should be rejected with ArgumentNullException. What GetList returns must not change.

GetCount takes a RoleListOptionsExtended and returns the literal 0 without opening a connection. That is a believable number, so a caller cannot tell "no roles match" from "nobody counted". GetList already knows how to interpret the same options: it starts from a constant true condition, adds an id filter when Ids has elements, and adds a name filter when Query is more than whitespace. The need is to put those same rules behind a count.

The main risk with a list and its total is that they drift apart, so I don't want to copy the two conditions into GetCount. I move them into a private helper, ListConditions, which returns the condition list and hands back the search pattern through an out parameter. The class already has a filter builder called Conditions, but it works on the RoleInfo queries and probably reads many more options than GetList honours. Using it here could make the total disagree with the list, so a separate small helper is the safer choice.

One detail needs care. GetList writes the wildcard form back into options.Query, and its query presumably binds that property, so I keep the write-back there by assigning the pattern after the helper returns. For a null or whitespace Query the helper returns the value untouched, so the assignment changes nothing. GetCount binds the pattern as its own parameter and leaves the caller's object alone. If someone calls GetList first and then GetCount with the same object, "adm" has already become "%adm%" and the count searches for "%%adm%%", which matches the same names in SQL Server.

Take a table with 45 roles, 12 of them with "adm" in the name. With Query "adm" and no Ids, GetCount gives 0 today; afterwards it runs a Count(*) with the conditions (1=1) and [Name] LIKE @query, and gives 12. With no Ids and no Query it gives 45 instead of 0, because only (1=1) remains. Count and Offset play no part in the new statement, so asking for the second page of ten still yields 12, which is what a pager needs. The count reads with the nolock hint, so it can see uncommitted rows, and it may differ slightly from a list fetched a moment earlier.

Passing null to GetCount returns 0 today and will throw ArgumentNullException, since there are no options to count by. Any caller relying on that 0 still has to be checked for. The PostgreSQL repository has a GetCount with the same signature, and whether it counts properly is a separate question. Tests should pin the total with no filter, with ids only, with a name only and with both combined, the same total for different Count and Offset values, an unchanged Query after GetCount, and the wildcard form still present in Query after GetList.

@@ -290,21 +290,11 @@
         }
 
 
-        // The constant true condition keeps WHERE valid when no other filter is added.
-        var where = new List<string>() { "(1=1)" };
-
-        if (options.Ids.FastAny())
-        {
-            where.Add("[Id] IN @ids");
-        }
-
-        if (!string.IsNullOrWhiteSpace(options.Query))
-        {
-            // The caller's options object is modified here; Query holds the wildcard form after
-            // the call.
-            options.Query = "%" + options.Query + "%";
-            where.Add("[Name] LIKE @query");
-        }
+        var where = ListConditions(options, out var like);
+
+        // The caller's options object is modified here; a non-blank Query holds the wildcard form
+        // after the call.
+        options.Query = like;
 
 
         using var c = GetConnection();
@@ -321,8 +311,39 @@
 
     public int GetCount(RoleListOptionsExtended options)
     {
-        // Always returns 0; no query is run.
-        return 0;
+        if (options is null)
+            throw new ArgumentNullException(nameof(options));
+
+        // Count and Offset are ignored, so the result is the total over all pages of GetList.
+        var where = ListConditions(options, out var like);
+        var sql = "SELECT Count(*) FROM [dbo].[Roles] r WITH(nolock) WHERE " + string.Join(" AND ", where);
+
+        using var c = GetConnection();
+        return c.ExecuteScalar<int>(sql, new { options.Ids, query = like }, commandType: CommandType.Text);
+    }
+
+    /// <summary>
+    /// Builds the filter list shared by GetList and GetCount. The conditions expect the parameters
+    /// ids and query; like is the value to bind as query.
+    /// </summary>
+    private static List<string> ListConditions(RoleListOptionsExtended options, out string like)
+    {
+        // The constant true condition keeps WHERE valid when no other filter is added.
+        var where = new List<string>() { "(1=1)" };
+        like = options.Query;
+
+        if (options.Ids.FastAny())
+        {
+            where.Add("[Id] IN @ids");
+        }
+
+        if (!string.IsNullOrWhiteSpace(options.Query))
+        {
+            like = "%" + options.Query + "%";
+            where.Add("[Name] LIKE @query");
+        }
+
+        return where;
     }
 
 
